Authentication sessions can never say that they have run out. A bearer session is always reported as still good, even when whoever obtained the token knows when it ends, and so is a cookie session whose server drops idle logins after a known time. Code that wants to log in again beforehand has nothing to go on. Let the creator of a bearer session optionally state when the token ends, and the creator of a cookie session how long it may sit unused, refusing a non-positive idle time. Sessions created without this must behave as today.

The session contract has an IsExpired property, but in both the bearer and the cookie session it is a constant false. The comment at the top of the file says as much for all four implementations: none of them reports expiry. So the question can be asked, and the answer carries no information. For a scheme with no lifetime that is honest. For a bearer token or a cookie login it is only honest when nobody knows the lifetime, and the constructors have no way to be told.

The two kinds run out differently, and I want to model that and not force one shape on both. A token normally ends at a fixed moment, however often it is used. A server-side login behind a cookie is commonly dropped after a stretch without requests, and each request starts that stretch again. A single absolute expiry on both would be simpler, but for cookies it would declare a busy session dead while the server still honours it. So the bearer session takes a moment, expiresAt, and the cookie session takes a duration, idleTimeout.

I could instead try to read the end time out of the token itself, since the style is called BearerJwt. I decide against that: the class takes any non-null string, and nothing in its constructor demands a parsable token. Whoever obtains the token probably receives the lifetime along with it, so passing it in is both simpler and more general.

For the bearer session, IsExpired becomes a comparison of the current UTC time with the stored nullable value. The lifted comparison yields false when the value is null, which is exactly today's answer, so no separate branch is needed. Take a token "abc" that ends at 12:00 UTC. Today the end time cannot be supplied and IsExpired is false at 11:59, at 12:00 and the next day. With expiresAt set to 12:00 it is false at 11:59 and true from 12:00 on. I add no hidden safety margin; a caller that wants to renew a minute early can pass 11:59, and a margin baked in here would make very short tokens look dead from birth.

For the cookie session I need the time of last use, and Apply is the natural place to note it, because it runs for each outgoing request. Construction counts as the first use, since the login has presumably just happened. With a ten-minute idleTimeout, a session built at minute 0 and applied at minute 4 is still good at minute 13 and expired at minute 14. Today the same session answers false at every one of those times. Apply runs a little before the server sees the request, so the local count ends slightly early and not late, which is the right side to err on.

One case needs care: Apply on a session that has already lapsed. If it simply stored the current time, a single late request would turn IsExpired back to false, although the server has probably dropped the login by then. So Apply restarts the count only while the session is not yet expired. It does not refuse to decorate the request, though. The cookies are still put together as before, and deciding what to do about an expired session stays with the code that asks.

For the idle count I use Environment.TickCount64, not the wall clock. Only elapsed time matters there, and a clock correction should neither kill a live session nor extend a dead one. The bearer case does need the wall clock, because its limit is a calendar moment. One session may well serve several requests at once, so the last-use value is read and written through Interlocked. That type lives in System.Threading, which I import explicitly; if the project already brings it in globally, the line does no harm.

An idle time of zero or less makes no sense, since the session would be expired the moment it exists, so the constructor throws ArgumentOutOfRangeException. That also rejects the conventional minus-one-millisecond "infinite" value; leaving the argument out is how a caller says there is no limit. The check comes after the existing one on cookies, so a null dictionary still gives the same exception first.

Both new parameters come last and default to null, so existing constructor calls compile and get a session that never reports expiry. The storage authenticators I know of build Basic sessions, either through FromPlain or from a ready token, and that class gains nothing here. What still has to be checked is who reads IsExpired and whether they log in again when it turns true; that matters only once a creator starts supplying a lifetime. The opening comment becomes false as it stands, so it has to describe the new rule.

Tests should pin down that sessions built the old way stay unexpired, that a past expiresAt reports true and a future one false, and that zero and negative idle times are refused. For cookies, a short idle time should lapse when left alone, survive when Apply is called within it, and stay lapsed when Apply comes too late, with the Cookie header still "a=1; b=2" for the pairs a: 1 and b: 2.

@@ -1,11 +1,14 @@
 /*
  * Four IAuthSession implementations, one per AuthStyle: none, Basic, bearer token, and cookies
- * with an optional CSRF header. Each decorates the outgoing request in Apply. None of them reports
- * expiry or holds anything to release, so DisposeAsync completes at once. None overrides Advance,
- * so each gets the interface's empty default and ignores status feedback.
+ * with an optional CSRF header. Each decorates the outgoing request in Apply. A bearer session may
+ * be given an end time and a cookie session an idle timeout; only then can IsExpired become true,
+ * and Apply still decorates requests afterwards. None of them holds anything to release, so
+ * DisposeAsync completes at once. None overrides Advance, so each gets the interface's empty
+ * default and ignores status feedback.
  */
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace TeldeVia.Core.Auth;
 
@@ -59,15 +62,22 @@
 public sealed class BearerTokenSession : IAuthSession
 {
     private readonly string _token;
+    private readonly DateTimeOffset? _expiresAt;
 
-    public BearerTokenSession(string token)
+    /// <summary>
+    /// Creates a session for the token. When expiresAt is given, the session reports itself expired
+    /// from that moment on; when it is left out, the session never does.
+    /// </summary>
+    public BearerTokenSession(string token, DateTimeOffset? expiresAt = null)
     {
         _token = token ?? throw new ArgumentNullException(nameof(token));
+        _expiresAt = expiresAt;
     }
 
     public AuthStyle Style => AuthStyle.BearerJwt;
 
-    public bool IsExpired => false;
+    // Comparing with a null end time gives false.
+    public bool IsExpired => DateTimeOffset.UtcNow >= _expiresAt;
 
     public void Apply(HttpRequestMessage request)
     {
@@ -83,23 +93,48 @@
     private readonly IReadOnlyDictionary<string, string> _cookies;
     private readonly string? _csrfHeaderName;
     private readonly string? _csrfToken;
+    private readonly TimeSpan? _idleTimeout;
+    private long _lastUsedMs;
 
+    /// <summary>
+    /// Creates a session for the cookies. When idleTimeout is given, the session reports itself
+    /// expired once that much time passes without a call to Apply, counted from construction at
+    /// first; when it is left out, the session never does.
+    /// </summary>
     public CookieAuthSession(
         IReadOnlyDictionary<string, string> cookies,
         string? csrfHeaderName = null,
-        string? csrfToken = null)
+        string? csrfToken = null,
+        TimeSpan? idleTimeout = null)
     {
         _cookies = cookies ?? throw new ArgumentNullException(nameof(cookies));
         _csrfHeaderName = csrfHeaderName;
         _csrfToken = csrfToken;
+
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive.");
+        }
+
+        _idleTimeout = idleTimeout;
+        _lastUsedMs = Environment.TickCount64;
     }
 
     public AuthStyle Style => AuthStyle.Cookie;
 
-    public bool IsExpired => false;
+    public bool IsExpired =>
+        _idleTimeout is { } limit
+        && Environment.TickCount64 - Interlocked.Read(ref _lastUsedMs) >= limit.TotalMilliseconds;
 
     public void Apply(HttpRequestMessage request)
     {
+        // Each use restarts the idle time, but a session that has already lapsed stays lapsed: a
+        // late request does not bring the login back.
+        if (_idleTimeout is not null && !IsExpired)
+        {
+            Interlocked.Exchange(ref _lastUsedMs, Environment.TickCount64);
+        }
+
         if (_cookies.Count > 0)
         {
             // Pairs are joined in dictionary order with no encoding; for example {a: 1, b: 2}
